The setup file version dialog shows seven version numbers, but only as labels, so their text cannot be selected. Anyone who needs to pass them on has to retype them, and a mistyped version number is worse than none.

Pressing Ctrl+C or Ctrl+Insert in the dialog should put all seven values on the clipboard as plain text, one per line, each after its table name or SetupFileFormat. If the latest read of the versions did not complete, or the clipboard cannot be written, nothing should be copied and the user should hear a beep. The display, startup and closing stay as they are.

The dialog exists to tell someone which versions of the setup tables and which setup file format are loaded. Today it does that by writing seven strings into Label controls: lblConfSys, lblConfCons, lblSrcSys, lblSrcCons, lblDefParamSys, lblDefParamCons and lblSetupFileFormat. A Label takes no focus and offers no selection, so the numbers can be read off the screen but not taken from it. The usual reason to open such a dialog is probably to quote the numbers to somebody else, and that is where the present design stops short.

The smallest gesture that fits is the one a Windows message box already answers: Ctrl+C copies the whole content. Nothing here competes for that key, because the values cannot be selected individually. Ctrl+Insert is the older equivalent and costs one more comparison, so I accept both. I compare keyData for equality against the full combination, so Ctrl+Shift+C or a bare C does not match and goes on to the base class as it does now.

I consider two other routes. Replacing the labels with read-only text boxes would allow selection, but one value at a time, and it would disturb a layout whose properties come from resources. A Copy button or context menu would be easier to discover, yet it needs a caption, and captions here are applied through resources.ApplyResources. A hard-coded caption would break that convention, and adding a resource entry reaches beyond this class. A key needs neither, so I override ProcessCmdKey and leave the layout alone.

The next question is what text goes on the clipboard. The fixed caption labels are named label1 to label7, and nothing in the code ties a given caption to a given value. Pairing them by guess could put the wrong name beside a number, which is exactly the error this feature should prevent. I therefore use the names the reading code itself uses: ConfSys, ConfCons, SrcSys, SrcCons, DefParamSys, DefParamCons and SetupFileFormat. They do not change with the interface language either, which helps when the text is pasted into a message for a colleague.

For the values, I take the Text of the labels and do not read the tables again at the moment of copying. What lands on the clipboard then always agrees with what the user is looking at, and a keystroke cannot start a fresh read that might throw. The cost is that the text is only as trustworthy as the labels, so I need to know whether they were filled properly.

That matters because the same seven assignments run in two places, with different consequences on failure. In OnStartup an exception is logged and CancelledError is returned. In the Load handler an exception is only logged, the form still opens, and the labels not yet overwritten keep whatever they had. After such a failure the screen can hold a mixture of fresh and earlier text, and possibly the text that came from the resources if no earlier read succeeded. Copying that as though it were a clean set of versions would be misleading.

So I keep a flag, _versionsRead, which goes to false before the first assignment and to true after the last. Both places have to maintain it, and maintaining it by hand in two copies of a seven-line block invites them to drift apart. I move the assignments into one private method, ShowVersions, and call it from both try blocks. The order of the reads and the expressions stay the same, an exception still leaves the method at the same point, and each caller keeps its own catch. Startup still reports CancelledError, and Load still only logs.

Suppose the loaded data gives 3 and 3 for the Conf tables, 2 and 2 for the Src tables, 5 and 5 for the DefParam tables, and 1 for the file format. Under the present lines Load fills the labels with those strings, and Ctrl+C has no handling in this class, so this dialog puts nothing on the clipboard. Under the new lines the display is the same, and Ctrl+C produces seven lines, beginning with "ConfSys: 3" and "ConfCons: 3" and ending with "SetupFileFormat: 1". Each line ends with the platform line break because I build the text with AppendLine.

Now suppose the SrcSys read throws during Load. Under the present lines the first two labels are rewritten, the remaining five keep their earlier text, and the error is logged. With ShowVersions the labels end up in precisely that state and the same message is logged, but _versionsRead stays false. Ctrl+C then beeps and leaves the clipboard untouched. This is strict, since the earlier text may well have come from a successful startup read, but refusing is safer than handing over a set that may be mixed.

The clipboard itself can also fail. It is shared by the whole desktop, and Clipboard.SetText raises an ExternalException when another program holds it open. I catch that type only, log it through Logger in the way the other failures are logged, and beep. Without a sound the user would paste whatever was there before and not notice. A message box would be heavier than a failed copy deserves, and its wording would raise the same translation problem as a button caption.

In both refusals ProcessCmdKey still returns true, because the key has been dealt with even if the answer is no. Passing it on would give the base class a chance to act on a request this dialog has already declined. Every other key goes to base.ProcessCmdKey with its result returned unchanged, so Esc should still reach the Close button through CancelButton. If SetupAppForm has its own use for Ctrl+C, this override would take precedence; that still has to be checked, though I think it unlikely.

Callers need nothing new. The registry and the setup menu both create the dialog with its parameterless constructor, and an existing test finds it by type among the open forms. The constructor and the class name are unchanged, and all the additions are private apart from the protected override. The comment at the top of the class describes how the dialog behaves, so it should mention the copy keys and the condition attached to them.

New tests should open the dialog with known table versions, send Ctrl+C and compare the clipboard with the full expected string, including the names and the order of the lines. The same check with Ctrl+Insert guards the second combination. Another test should make a read fail during Load, place a marker string on the clipboard beforehand, and confirm that the marker survives the key press. Such tests have to run on a single-threaded apartment thread, since the clipboard class requires one.

One more case deserves a test, because it guards the reset at the start of ShowVersions: a startup read that succeeds followed by a Load read that fails. If the flag were only ever set to true, the earlier success would carry over and the copy would go ahead with possibly mixed labels. Clearing it first means the flag always describes the latest read, which is the promise the dialog makes to the person pasting the numbers.

@@ -3,10 +3,14 @@
  * the loaded setup data into seven labels; the other labels carry fixed captions from resources.
  * The values are read in OnStartup, where a failure cancels startup, and read again in the Load
  * handler, where a failure is only logged. Closing skips the SetupAppForm confirmation, and only
- * the Close button is shown, which Esc also triggers through CancelButton.
+ * the Close button is shown, which Esc also triggers through CancelButton. Ctrl+C and Ctrl+Insert
+ * copy the seven values to the clipboard as text, provided the latest read of them succeeded.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MixingConsole.Common;
 using MixingConsole.FrameWork;
@@ -209,17 +213,9 @@
         /// <returns>処理結果が返ります。</returns>
         protected override ApplicationResult OnStartup()
         {
-            // The ConfSys version comes from DataUtility by table code, while the other versions
-            // are read straight from the tables under TableData.Setup.
             try
             {
-                lblConfSys.Text = DataUtility.GetConfSysTblVersion(enTableCode.ConfSys).ToString();
-                lblConfCons.Text = TableData.Setup.ConfConsTbl.TblVersion.ToString();
-                lblSrcSys.Text = TableData.Setup.SrcSysTbl.TblVersion.ToString();
-                lblSrcCons.Text = TableData.Setup.SrcConsTbl.TblVersion.ToString();
-                lblDefParamSys.Text = TableData.Setup.DefParamSysTbl.TblVersion.ToString();
-                lblDefParamCons.Text = TableData.Setup.DefParamConsTbl.TblVersion.ToString();
-                lblSetupFileFormat.Text = TableData.Setup.ConfSysTbl.SetupFileFormat.ToString();
+                ShowVersions();
             }
             catch (Exception e)
             {
@@ -253,13 +249,7 @@
             // is at that moment.
             try
             {
-                lblConfSys.Text = DataUtility.GetConfSysTblVersion(enTableCode.ConfSys).ToString();
-                lblConfCons.Text = TableData.Setup.ConfConsTbl.TblVersion.ToString();
-                lblSrcSys.Text = TableData.Setup.SrcSysTbl.TblVersion.ToString();
-                lblSrcCons.Text = TableData.Setup.SrcConsTbl.TblVersion.ToString();
-                lblDefParamSys.Text = TableData.Setup.DefParamSysTbl.TblVersion.ToString();
-                lblDefParamCons.Text = TableData.Setup.DefParamConsTbl.TblVersion.ToString();
-                lblSetupFileFormat.Text = TableData.Setup.ConfSysTbl.SetupFileFormat.ToString();
+                ShowVersions();
             }
             catch (Exception exp)
             {
@@ -268,6 +258,77 @@
                 Logger.GetInstance().Error("It failed in the acquisition of SetupFileVersion!", exp);
             }
 
+        }
+
+        /// <summary>
+        /// 各バージョンを読み込み、ラベルに表示します。
+        /// </summary>
+        private void ShowVersions()
+        {
+            // Stays false when one of the reads below throws, so a partial set is never copied.
+            _versionsRead = false;
+
+            // The ConfSys version comes from DataUtility by table code, while the other versions
+            // are read straight from the tables under TableData.Setup.
+            lblConfSys.Text = DataUtility.GetConfSysTblVersion(enTableCode.ConfSys).ToString();
+            lblConfCons.Text = TableData.Setup.ConfConsTbl.TblVersion.ToString();
+            lblSrcSys.Text = TableData.Setup.SrcSysTbl.TblVersion.ToString();
+            lblSrcCons.Text = TableData.Setup.SrcConsTbl.TblVersion.ToString();
+            lblDefParamSys.Text = TableData.Setup.DefParamSysTbl.TblVersion.ToString();
+            lblDefParamCons.Text = TableData.Setup.DefParamConsTbl.TblVersion.ToString();
+            lblSetupFileFormat.Text = TableData.Setup.ConfSysTbl.SetupFileFormat.ToString();
+
+            _versionsRead = true;
+        }
+
+        /// <summary>
+        /// コマンドキーの処理
+        /// </summary>
+        /// <returns>キーを処理した場合 true、それ以外は基底クラスの結果が返ります。</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Label text cannot be selected, so the usual copy keys take all seven values at once.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyVersions();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 表示中の各バージョンをクリップボードにコピーします。
+        /// </summary>
+        private void CopyVersions()
+        {
+            if (!_versionsRead)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The names are those of the tables, not the captions, so the text is the same in
+            // every display language.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("ConfSys: " + lblConfSys.Text);
+            text.AppendLine("ConfCons: " + lblConfCons.Text);
+            text.AppendLine("SrcSys: " + lblSrcSys.Text);
+            text.AppendLine("SrcCons: " + lblSrcCons.Text);
+            text.AppendLine("DefParamSys: " + lblDefParamSys.Text);
+            text.AppendLine("DefParamCons: " + lblDefParamCons.Text);
+            text.AppendLine("SetupFileFormat: " + lblSetupFileFormat.Text);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException exp)
+            {
+                // Another program can hold the clipboard open; the dialog itself stays usable.
+                SystemSounds.Beep.Play();
+                Logger.GetInstance().Error("It failed in the copy of SetupFileVersion!", exp);
+            }
         }
 
         #region コントロール
@@ -290,5 +351,12 @@
         private System.Windows.Forms.Label label7;
 
         #endregion
+
+        #region フィールド
+
+        // True only when the latest ShowVersions call has set all seven labels.
+        private bool _versionsRead = false;
+
+        #endregion
     }
 }
